The backend only has one mode: given a job id, it loads the stored job and immediately starts migrating. Nobody can confirm which workloads, domain and date filter a stored job will use without actually starting a migration. Add an optional check mode, chosen by a second argument `--check`. It should print the settings the job would run with and exit without migrating. Plain runs should behave exactly as today.

Today `Main` reads `args[0]` as the job id and loads its credentials, user mapping and stored job. It copies every setting field by field into a `Job`, creates a `LogGenerator` with the fixed prefix and calls `StartMigration`. Any argument after the first is ignored. There is no way to stop between building the `Job` and starting the migration. The only way to see the effect of the copied settings is to let a full migration run. That is a heavy way to find out that, for example, `isCalendarSelected` is off or the date range is wrong.

The natural place to stop is right after the `Job` object is built. At that point everything the migration would receive has been resolved, including the values copied from `jobData`. I will print from `job` rather than from `jobData`. Then the output shows exactly what `Migration` would get, and a field forgotten in the copy block shows up as a default value instead of hiding.

The check has to happen before the `LogGenerator` is created. Otherwise check mode would leave log files under the job id for a session that never ran. Credentials are still loaded, because that happens earlier and the job needs them anyway. Loading them also makes check mode a useful test that the stored job and its credential store can be read at all.

I considered making check mode the default and requiring a flag to migrate. That would break every existing way the backend is started, so the flag goes the other way. The second argument is compared to `--check` with `StringComparison.OrdinalIgnoreCase`. Any other second argument keeps being ignored, as now, so existing launchers passing extra values still migrate.

For labels I use the field names as they stand, such as `isModifiedFileSelectedD`. I will not invent friendlier wording for names whose meaning is not spelled out here. `ListExeIncMailFolder` is left out, because concatenating a collection would likely print only its type name.

The file header says the program runs the migration whenever it is given a job id, so it needs one sentence about the new mode.

Examples:
- With `args = ["42"]`, both today and afterwards it prints "JobId received: 42" and runs the migration.
- With `args = ["42", "--check"]`, today the second value is ignored and the migration runs. Afterwards it prints "JobId received: 42", then one line per setting such as "isDriveSelected = True", then "Check only, migration not started." It returns without creating a logger.
- `["42", "--CHECK"]` behaves the same way.
- `["42", "other"]` still migrates.

A test should pin down three things: check mode never constructs `Migration`, it writes no log files, and a plain run is unchanged.

@@ -2,6 +2,7 @@
  * Console entry point that takes a job id as its first argument. It loads that job's stored
  * credentials, user mapping and saved settings, builds a Job from them and runs its Migration on
  * the calling thread. With no argument it prints a message and exits before reading anything.
+ * With "--check" as a second argument it prints the resolved settings and exits without migrating.
  */
 using CommonAPI;
 using LocalOprations;
@@ -21,6 +22,10 @@
             string logFileNamePrefix = "main_TempLog";
 
             string jobId = args[0];
+
+            // An optional second argument "--check" prints the settings the job would run with and
+            // exits before any logger or migration is created. Other extra arguments are ignored.
+            bool checkOnly = args.Length > 1 && string.Equals(args[1], "--check", System.StringComparison.OrdinalIgnoreCase);
 
             var jobCredentialStorageService = new XmlJobCredentialStorageService();
             var userMappingService = new XmlUserMappingService();
@@ -63,6 +68,24 @@
                 isDrivePermissions = jobData.isDrivePermissions
             };
 
+            if (checkOnly)
+            {
+                System.Console.WriteLine("Name = " + job.Name);
+                System.Console.WriteLine("DesDomainName = " + job.DesDomainName);
+                System.Console.WriteLine("isDriveSelected = " + job.isDriveSelected);
+                System.Console.WriteLine("isDrivePermissions = " + job.isDrivePermissions);
+                System.Console.WriteLine("isModifiedFileSelectedD = " + job.isModifiedFileSelectedD);
+                System.Console.WriteLine("isMailBoxSelected = " + job.isMailBoxSelected);
+                System.Console.WriteLine("isEmailSelected = " + job.isEmailSelected);
+                System.Console.WriteLine("isContactsSelected = " + job.isContactsSelected);
+                System.Console.WriteLine("isCalendarSelected = " + job.isCalendarSelected);
+                System.Console.WriteLine("isTasksSelected = " + job.isTasksSelected);
+                System.Console.WriteLine("isMailFolExe = " + job.isMailFolExe + ", isMailFolInc = " + job.isMailFolInc);
+                System.Console.WriteLine("isDateFilter = " + job.isDateFilter + " (" + job.StartDateForM + " to " + job.EndDateForM + ")");
+                System.Console.WriteLine("Check only, migration not started.");
+                return;
+            }
+
             // Logs go to files named with the fixed prefix, under the job id.
             LogGenerator objLogger = new LogGenerator(logFileNamePrefix, jobId);
 
